The options dialog trusts every stored value it reads directly. If the registry holds a thickness that is not a number or lies outside the thickness box's range, a check box value other than 0, 1 or 2, or a period clock reset option that maps to neither choice, the dialog either throws during Load and stops filling the remaining controls, or shows a half-empty radio group and saves the bad text back on OK. The dialog should open normally with usable values in those places. It should also tell the user which settings were reset, and keep those resets only when the dialog closes with OK.

Load copies the live options into PageOptionStore, lets each transfer fill its own controls, and then reads a handful of settings by hand. Those hand-read settings are where stored text meets a control with no check in between. The thickness line passes the result of Conversions.ToDecimal straight to udSelectedThickness.Value. The three check boxes get a cast of Conversions.ToInteger to CheckState. The radio group relies on a switch over TextToPeriodClockOption that has no default branch.

Each of these breaks in its own way when the stored text is wrong. Conversions.ToDecimal throws InvalidCastException on text that is not a number. A number outside the box's Minimum and Maximum makes the NumericUpDown.Value setter throw ArgumentOutOfRangeException. Conversions.ToInteger throws on text that is not numeric. A numeric value such as 7 survives the cast to CheckState, but the CheckBox.CheckState setter then rejects it with an InvalidEnumArgumentException. The radio switch does not throw. It leaves both buttons unchecked and the unreadable text in the store, and that text goes back to the registry if the user presses OK.

An exception in Load is the worst of these. Everything after the failing line never runs. The thickness line sits between the colors and the texts, so a bad thickness leaves the text, picture, sound, time and other controls unfilled. Bad values can plausibly reach the registry from a hand edit, from an older build, or from a missing value that comes back as empty text.

My plan is to route these reads through small helpers that check the stored text before a control sees it. When the text cannot be shown as it stands, a helper picks a usable value, writes that value back into PageOptionStore and records a readable name for the setting. At the end of Load a single message box lists the recorded names and says that the reset values are saved only if the window is closed with OK. That last point follows from code that stays as it is. FormClosed copies PageOptionStore into modScoreboard.SBOptions only on OK, so Cancel or the close box leaves the registry untouched, repairs included.

For the thickness I use decimal.TryParse with NumberStyles.Any and the current culture. Conversions.ToDecimal also works in the current culture, and the ValueChanged handler writes with Conversions.ToString, so anything the dialog itself stored still parses. Text that does not parse becomes udSelectedThickness.Minimum, since the box has no other default I can rely on here. A number outside the range is clamped to the nearest bound rather than thrown away, which keeps the user's intent as far as the box allows. For example, stored text of "abc" throws today and ends Load. After the change the box shows its Minimum, the store holds that number as text, and "Selected element thickness" is listed. If the box's Maximum were 100, stored "250" would throw today and would show as 100 afterwards.

Writing back explicitly matters because of how ValueChanged works. The existing comment says that setting Value raises ValueChanged, but NumericUpDown raises it only when the new value differs from the current one. If the repaired value happens to equal the box's starting value, the handler never runs and the store keeps the garbage. So the helper calls set_Text itself whenever it repairs, and I correct the comment to say that ValueChanged fires only on a change.

For the check boxes, one helper takes the option name and a display name. It accepts the text only if int.TryParse succeeds and Enum.IsDefined confirms a CheckState value. Anything else becomes Unchecked, stored as "0", which is the integer the click handlers would write for that state. Stored "1" still gives Checked with no report. Stored "7" throws today and afterwards shows Unchecked, stores "0" and is listed. Setting CheckState from code does not raise Click, so here too the write-back has to happen in the helper.

I parse with the invariant culture and integer style. That is slightly narrower than Conversions.ToInteger, which would also accept something like "1.0". The click handlers only ever store plain integers, though, so nothing this dialog wrote is affected. Anything odder than that is exactly the kind of value I am glad to reset.

The radio switch moves into its own method and gains a default branch. That branch checks the game length button, stores "0" (what rbPeriodClockResetOptionGameLength_Click writes) and records the setting. Game length is the first case and the zero value, so it is the natural fallback. Whether TextToPeriodClockOption can actually return a value outside its two cases still has to be checked. The old comment implies it can, and the default branch costs nothing if it cannot. This does change behaviour on purpose: the case that used to leave both buttons unchecked now shows a selection. I replace the old comment accordingly.

Other approaches suggest themselves and I reject them. I could wrap Load in a try/catch, but the controls would still be partly filled and the bad text would stay. I could fix the values where SBOptions reads the registry, but that lives outside this form and is shared by the rest of the program, while the problem only shows up here, where text is turned into control state. The transfers offer LoadFromDefaults, but none of the hand-read settings goes through a transfer, so no defaults source is at hand for them. The file also does no exception handling anywhere, and TryParse fits that style better than catching errors from Conversions.

The names are kept in a list field on the form, and the list is cleared right after the store copy at the top of Load. FormClosed disposes the form, so Load normally runs once per instance. Clearing is cheap insurance against stale names all the same. The report runs after the digit type is set, so every hand-read setting has been checked by the time the message appears. When nothing was repaired, no message is shown and the dialog behaves as it does today. The message box appears during Load, before the dialog is visible, and then the dialog opens as usual from the scoreboard's ShowDialog call.

The header comment needs a sentence about the repair and about Cancel dropping it. The file needs System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo. The picture, digit type and clock direction reads stay as they are, because their typed getters already hand back typed values instead of raw text.

A test should pin down several cases. Unparseable thickness text should give Minimum, write Minimum into the store and add one listed name. An out-of-range thickness should clamp to the nearer bound. Check box text of "0", "1" or "2" should load unchanged with no report, while "7" or "" should load as Unchecked with "0" stored. Radio text that maps to neither case should select game length and store "0". After a repair, closing with Cancel should leave SBOptions untouched.

@@ -5,10 +5,14 @@
  * store, each selector control is registered with its transfer under an option name, and each
  * transfer fills its controls from the store. Settings with no transfer (thickness, picture, check
  * boxes, radio buttons, digit type and clock direction) are read here directly and written back by
- * their own event handlers. Closing with OK copies the store into modScoreboard.SBOptions and
- * saves it to the registry; closing any other way drops the edits.
+ * their own event handlers. Stored text for the thickness, check boxes and radio buttons that
+ * cannot be shown as it stands is replaced in the store with a usable value, and the user is told
+ * which settings were replaced. Closing with OK copies the store into modScoreboard.SBOptions and
+ * saves it to the registry; closing any other way drops the edits, including those replacements.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,6 +30,11 @@
 		{
 			protected override void UpdateEditText() { base.UpdateEditText(); ChangingText = false; }
 		}
+		/// <summary>
+		/// Names of the settings that Load found unreadable in the working copy and replaced. They
+		/// are shown to the user once Load has read every setting.
+		/// </summary>
+		private readonly List<string> repairedSettings = new List<string>();
 		private void TabPage1_Click(object sender, EventArgs e)
 		{
 		}
@@ -79,11 +88,102 @@
 			TimeT.AddTimeSelect(ref timeSelect, ref optionName);
 			return timeSelect;
 		}
+		/// <summary>
+		/// Reads the stored thickness. Text that is not a number is replaced by the box's Minimum,
+		/// and a number outside the box's range is moved to the nearer bound, because assigning
+		/// either to Value would throw. A replaced value is written back to the store here, since
+		/// ValueChanged is not raised when the new Value equals the box's current one.
+		/// </summary>
+		private decimal ReadStoredThickness()
+		{
+			decimal thickness;
+			if (decimal.TryParse(PageOptionStore.get_Text("SelectedThicknes"), NumberStyles.Any, CultureInfo.CurrentCulture, out thickness))
+			{
+				if ((thickness >= udSelectedThickness.Minimum) && (thickness <= udSelectedThickness.Maximum))
+				{
+					return thickness;
+				}
+				thickness = Math.Min(Math.Max(thickness, udSelectedThickness.Minimum), udSelectedThickness.Maximum);
+			}
+			else
+			{
+				thickness = udSelectedThickness.Minimum;
+			}
+			repairedSettings.Add("Selected element thickness");
+			PageOptionStore.set_Text("SelectedThicknes", Conversions.ToString(thickness));
+			return thickness;
+		}
+		/// <summary>
+		/// Reads a check state stored as the integer of the CheckState enum. Any other text would
+		/// throw or be rejected by the check box, so it is replaced by Unchecked, stored as "0".
+		/// Setting CheckState from code does not raise Click, so the store is written here.
+		/// </summary>
+		private CheckState ReadStoredCheckState(string optionName, string settingName)
+		{
+			int storedState;
+			if (int.TryParse(PageOptionStore.get_Text(optionName), NumberStyles.Integer, CultureInfo.InvariantCulture, out storedState) && Enum.IsDefined(typeof(CheckState), storedState))
+			{
+				return (CheckState)storedState;
+			}
+			repairedSettings.Add(settingName);
+			PageOptionStore.set_Text(optionName, Conversions.ToString((int)(CheckState.Unchecked)));
+			return CheckState.Unchecked;
+		}
+		private void LoadPeriodClockOption()
+		{
+			switch (modScoreboard.TextToPeriodClockOption(PageOptionStore.get_Text("ResetPeriodClockOption")))
+			{
+				case modScoreboard.ResetPeriodClockOptionEnum.GameLength:
+					{
+						rbPeriodClockResetOptionGameLength.Checked = true;
+						break;
+					}
+
+				case modScoreboard.ResetPeriodClockOptionEnum.LastEntered:
+					{
+						rbPeriodClockResetOptionLastEntered.Checked = true;
+						break;
+					}
+
+				default:
+					{
+						// Text that maps to neither case would leave both buttons unchecked and the
+						// unreadable text in the store. Game length is selected instead and stored as
+						// 0, the value its click handler writes. Setting Checked does not raise
+						// Click, so the store is written here.
+						repairedSettings.Add("Period clock reset option");
+						rbPeriodClockResetOptionGameLength.Checked = true;
+						PageOptionStore.set_Text("ResetPeriodClockOption", Conversions.ToString(0));
+						break;
+					}
+			}
+		}
+		/// <summary>
+		/// Tells the user which settings Load replaced. Nothing is shown when every setting was
+		/// readable.
+		/// </summary>
+		private void ReportRepairedSettings()
+		{
+			if ((repairedSettings.Count == 0))
+			{
+				return;
+			}
+			string message = "The following saved options could not be read and have been reset:" + Environment.NewLine;
+			foreach (string settingName in repairedSettings)
+			{
+				message += Environment.NewLine + "    " + settingName;
+			}
+			message += Environment.NewLine + Environment.NewLine + "The reset values are saved only if you close this window with OK.";
+			Interaction.MsgBox(message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly | Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Options Reset");
+		}
 		private void frmOptions_Load(object sender, EventArgs e)
 		{
 			// This copy must come first, because every LoadFromStore and get_ call below reads
 			// from PageOptionStore rather than from the live options.
 			PageOptionStore.Copy(ref modScoreboard.SBOptions);
+			// The form is disposed when it closes, so Load normally runs once per instance, but
+			// names from an earlier load must never be reported again.
+			repairedSettings.Clear();
 
 			// keys
 			ksStartStopMainClock = RegisterKey(ksStartStopMainClock, "StartStopMainClock");
@@ -121,9 +221,10 @@
 			csSelectedElement = RegisterColor(csSelectedElement, "SelectedElement");
 			ColorT.LoadFromStore("");
 			// The thickness is stored as text under the key "SelectedThicknes", the same string
-			// the ValueChanged handler writes. Setting Value here raises ValueChanged, which
-			// writes the unchanged number back to the store.
-			udSelectedThickness.Value = Conversions.ToDecimal(PageOptionStore.get_Text("SelectedThicknes"));
+			// the ValueChanged handler writes. Unreadable or out-of-range text is replaced before
+			// it is shown. Setting Value here raises ValueChanged only when the number differs
+			// from the box's current one, and then writes the same number back to the store.
+			udSelectedThickness.Value = ReadStoredThickness();
 
 			// texts
 			tsTeamNameHome = RegisterText(tsTeamNameHome, "TeamNameHome");
@@ -156,26 +257,16 @@
 			dirClockDirection.ClockDirectionSetting = PageOptionStore.get_ClockDirection("ClockDirection");
 			// Check states are stored as the integer of the CheckState enum, so "0" gives
 			// Unchecked, "1" gives Checked and "2" gives Indeterminate. The click handlers below
-			// store the same integers.
-			chkShowControlScreen.CheckState = (CheckState)(Conversions.ToInteger(PageOptionStore.get_Text("ShowControlScreen")));
-			chkSaveWindowState.CheckState = (CheckState)(Conversions.ToInteger(PageOptionStore.get_Text("SaveWindowState")));
-			chkConfirmNewGame.CheckState = (CheckState)(Conversions.ToInteger(PageOptionStore.get_Text("ConfirmNewGame")));
-			// If the stored text maps to neither case, both radio buttons stay unchecked.
-			switch (modScoreboard.TextToPeriodClockOption(PageOptionStore.get_Text("ResetPeriodClockOption")))
-			{
-				case modScoreboard.ResetPeriodClockOptionEnum.GameLength:
-					{
-						rbPeriodClockResetOptionGameLength.Checked = true;
-						break;
-					}
-
-				case modScoreboard.ResetPeriodClockOptionEnum.LastEntered:
-					{
-						rbPeriodClockResetOptionLastEntered.Checked = true;
-						break;
-					}
-			}
+			// store the same integers. Any other text is shown and stored as Unchecked.
+			chkShowControlScreen.CheckState = ReadStoredCheckState("ShowControlScreen", "Show control screen");
+			chkSaveWindowState.CheckState = ReadStoredCheckState("SaveWindowState", "Save window state");
+			chkConfirmNewGame.CheckState = ReadStoredCheckState("ConfirmNewGame", "Confirm new game");
+			// If the stored text maps to neither case, game length is selected and stored.
+			LoadPeriodClockOption();
 			dsDigitType.DigitTypeSetting = PageOptionStore.get_DigitType("DigitType");
+			// Every hand-read setting has been checked by now, so the list of replaced settings is
+			// complete.
+			ReportRepairedSettings();
 		}
 		private void chkSaveWindowState_Click(object sender, EventArgs e)
 		{
